The send tests only look at the path and query values the gateway stand-in recorded. They never check the HTTP method the form used. The file's opening comment claims the tests get only GET requests back, but nothing enforces that. If the form sent a reminder to /sms or /wapp by POST or another method, the test would break in a confusing way, with a missing "mobile" key, rather than saying the method is wrong. Tests should be able to ask for each recorded request's method, and every send check should require a GET. Other callers of the recorder must see the same entries as today.

Gateway.During reads the request log before and after the action and keeps the lines that arrived in between. For each line it takes the second space-separated field as the target, splits that into a path and decoded query pairs, and returns one dictionary per request. The first field of the line is thrown away. Because the second field is the target, the line is probably an HTTP request line, so that first field is most likely the method. The header comment and the method's summary both say only GETs come back, but the loop never looks at the method. Send then keeps entries whose path matches and hands them to Single, Empty or Contains.

So nothing in the send checks ties a reminder to a GET. The gateway reads the number and text from the query string. Suppose the form posts to /sms with the values in a body. The log line would give a dictionary holding only "path". Assert.Single would accept it, and the next line, sms["mobile"], would throw KeyNotFoundException. With chkINRANGE, Assert.Contains(all, r => r["mobile"] == "9000010011") would throw the same way on the first entry that has no query. The test fails, but it fails on a missing key and does not point at the cause.

I want During to be able to return the method, and Send to require GET. During is shared: the other sender tests call it as Gateway.During(() => Ui.Run(...)) and read the dictionaries it returns. Always adding a "method" key would change every entry they get, which matters if they count keys or compare whole dictionaries. So the method is added only when asked for, through an optional withMethod parameter that defaults to false. Existing calls compile unchanged and get exactly the entries they get now.

I considered a different approach, a method filter on During that drops non-GET lines. That would be worse. Send(f, "/sms") under Assert.Empty would then pass while the form posted a message, so the refusal test would get looser. Recording the method and asserting on it keeps every existing check and adds one.

Inside the loop I split the line once into fields, take fields[1] as the target as before, and add d["method"] = fields[0] only when withMethod is set. The path and query parsing does not change, so the rules for pairs with no '=', repeated keys and '+' stay as the comments describe. A "method" key could only clash with a query pair of that name. Because the method is written right after the path and before the query loop, a query pair called "method" would overwrite it. The gateway routes use mobile, text and phone, so that does not come up here.

Take a line "GET /sms?mobile=9000010021&text=Hi+there HTTP/1.1". Today it gives path "/sms", mobile "9000010021" and text "Hi there". With withMethod left at false it gives the same three keys. With withMethod true it also gives method "GET". A line "POST /sms HTTP/1.1" gives only path "/sms" today. With withMethod it gives path plus method "POST", and Send fails on Assert.Equal("GET", "POST").

Send now asks During for methods, keeps the entries for the path as before, runs Assert.All over them to require "GET", and returns them. The method key stays in each entry but no test indexes past mobile, text and phone, so their lookups are unaffected. The Empty checks in the refusal test behave as before, because any request to the path still makes the list non-empty. The path filter still ignores the internet probe and other traffic. The new check applies only to requests on the path under test, so the probe's method does not matter.

Two comments have to change. The header says only GET requests are handed back, which is false today and stays false for callers that do not ask. It should say that requests come back with path and query values and, on request, the method. During's summary gets the same correction and describes withMethod. Send's comment explains the added GET requirement. With this in place, every SMS, WhatsApp API and automation test pins the method as well as the number, text and route.

@@ -1,8 +1,10 @@
 /*
  * Each test here seeds customers with a completed job bill, opens the service reminder form and
  * drives its send button. Gateway.During brackets that action between two reads of the gateway's
- * request log. It then hands back only the GET requests that arrived in between, split into path
- * and decoded query values, so a test can check the number, text and route actually sent. The
+ * request log. It then hands back the requests that arrived in between, split into path and
+ * decoded query values and, when asked, the HTTP method, so a test can check the number, text,
+ * route and method actually sent. Send asks for the method and requires every request to the
+ * route under test to be a GET, since the gateway reads the number and text from the query. The
  * static constructor calls Gateway.Setup once, before any test in the class runs, because the
  * proxy and encoder must be in place before the first web request.
  */
@@ -50,8 +52,11 @@
             return new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:18080/log").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>Runs act; returns the GETs recorded meanwhile as path plus decoded query values.</summary>
-        public static List<Dictionary<string, string>> During(Action act)
+        /// <summary>
+        /// Runs act; returns the requests recorded meanwhile as path plus decoded query values. With withMethod
+        /// each entry also carries the request's HTTP method under "method", so a test can tell a GET from a POST.
+        /// </summary>
+        public static List<Dictionary<string, string>> During(Action act, bool withMethod = false)
         {
             // The log only grows, so counting its lines first lets Skip(before) keep only the
             // requests the action caused.
@@ -60,13 +65,17 @@
             var sent = new List<Dictionary<string, string>>();
             foreach (string line in Log().Skip(before))
             {
-                // The second space-separated field of a log line is the request target, which is
-                // the path with an optional query string.
-                string target = line.Split(' ')[1];
+                // The first space-separated field of a log line is the method and the second is
+                // the request target, which is the path with an optional query string.
+                string[] fields = line.Split(' ');
+                string target = fields[1];
                 int q = target.IndexOf('?');
                 // For a target such as "/sms?mobile=9000010021&text=Hi+there" this gives path
                 // "/sms". The loop below adds mobile "9000010021" and text "Hi there".
                 var d = new Dictionary<string, string> { ["path"] = q < 0 ? target : target.Substring(0, q) };
+                // The method is added only on request, so callers that read or count the keys of
+                // an entry get the same entries as before.
+                if (withMethod) d["method"] = fields[0];
                 // Pairs with no '=' or with '=' first are skipped, and a repeated key keeps its
                 // last value. '+' is turned into a space before unescaping, so an encoded "%2B"
                 // still comes back as '+'.
@@ -137,8 +146,13 @@
         static List<Dictionary<string, string>> Send(Form f, string path)
         {
             // Only requests to the given path are kept, so other traffic logged during the click
-            // does not count against Single or Empty.
-            return Gateway.During(() => Ui.Call(f, "btnSEND_Click", null, EventArgs.Empty)).Where(r => r["path"] == path).ToList();
+            // does not count against Single or Empty. Every kept request must be a GET: the
+            // gateway takes the number and text from the query string, so a POST or any other
+            // method to the path fails here, naming the method, instead of on a missing key.
+            List<Dictionary<string, string>> kept = Gateway.During(() => Ui.Call(f, "btnSEND_Click", null, EventArgs.Empty), withMethod: true)
+                .Where(r => r["path"] == path).ToList();
+            Assert.All(kept, r => Assert.Equal("GET", r["method"]));
+            return kept;
         }
 
         [Fact]
